The sample wrapper always assumes it owns the native pointer it is given. Dispose, InstanceCleanup and the finalizer all delete it. Native code can hand out range samples that still belong to it, for example samples held in a native container. Wrapping one of these today means the wrapper deletes memory it never owned. Callers need two things: a way to wrap such a pointer as borrowed, so it is never deleted, and a way to hand an owned pointer back to native code without it being freed. Today's wrap-and-own behaviour must stay the default.

The class stores one raw `IntTools_BaseRangeSample*` in `nativeHandle`. The public constructor takes it, and its summary says so plainly: "Takes ownership of the pointer. Dispose, InstanceCleanup or the finalizer deletes it." `InstanceCleanup` copies the pointer and, if it is non-null, calls `IntTools_BaseRangeSample_Delete`. It then nulls the field and suppresses finalization. Every cleanup path ends there: `Dispose()`, `Dispose(bool)` with either argument through `finalizeInterop` or `forcedfinalizeInterop`, and the finalizer. Nothing in the class can say "this pointer is not mine".

This is a real gap for a range-sample wrapper. Range samples are small native objects that native algorithms keep in their own lists and give out by pointer. A managed caller who wraps such a pointer to read `GetDepth` or call `SetDepth` has two choices today. One is to dispose it, which deletes the native object out from under its owner. The other is to never dispose it, in which case the finalizer deletes it later at an unpredictable moment. Both lead to a double free or a use-after-free on the native side. The reverse direction is missing too. A sample created and owned in managed code cannot be passed to native code that wants to take it over, because the wrapper will still delete it.

I will record ownership with a `protected bool ownsHandle` field initialised to `true`. Field initialisers run for every constructor, so the existing single-argument constructor and the `OCDummy` constructor both keep owning behaviour without further changes. A derived class that sets `nativeHandle` itself after the dummy constructor also keeps today's semantics. The public single-argument constructor becomes a thin delegate to a new two-argument overload, `(IntTools_BaseRangeSample*, bool ownsHandle)`. With `true` it behaves exactly as before. With `false` it only borrows.

Another option would be a separate borrowing wrapper type. That would duplicate the `SetDepth`/`GetDepth` forwarding, and any method returning a sample would need to choose between two types. A flag on the existing class keeps one type for callers and for the derived curve sample. A second option is a static factory, but a constructor overload fits the file's existing pattern of public constructors taking the raw pointer.

When a borrowed wrapper is constructed, I call `System.GC.SuppressFinalize(this)` right away. The finalizer would only null a field that nobody reads after collection, so running it is pure cost. This also removes any chance of a finalizer-thread surprise for a pointer the wrapper must never free. `Dispose` still works on such an object. It goes through `InstanceCleanup`, which still nulls the field.

`InstanceCleanup` keeps its copy-and-null-check shape and its public signature, since the derived curve sample declares its own method of the same name and the base version must stay as it is. The only difference is that the delete call is now inside `if(ownsHandle)`. Nulling the field and the suppression happen in both cases. Repeated cleanup stays a no-op, because the null check on `oldHandle` still comes first. The summary comment above it has to say that deletion now depends on ownership.

For handing a pointer over, I add `ReleaseHandle()`, which returns the current pointer. It leaves the wrapper empty, as after `Dispose`, and also gives up ownership: `nativeHandle` is null, `ownsHandle` is false, and finalization is suppressed. The caller then owns the native object. Callers must use this method by name, so it is part of the visible surface together with a read-only `OwnsHandle` property. That property lets code that receives a wrapper check whether disposing it will free anything. Calling `ReleaseHandle` on an empty wrapper returns null and is harmless. Calling it on a borrowed wrapper returns the borrowed pointer, and ownership does not change, because the wrapper never had it.

Some comments become partly false and need fixing. The finalizer comment says an undisposed sample "still frees its native object". That is now only true of an owning sample. The comment in `Dispose()` says finalization "may already be suppressed by InstanceCleanup". It can now also be suppressed by the borrowing constructor or by `ReleaseHandle`, and the extra suppression is still harmless. The comments in `finalizeInterop`/`forcedfinalizeInterop` and in the `Dispose(false)` branch remain accurate, so I leave them alone.

Here is one example. Native code holds a sample at address P and wraps it with the single-argument constructor. Today `Dispose()` calls `IntTools_BaseRangeSample_Delete(P)`, and the native owner later deletes P again. With the borrowing overload, `new OCIntTools_BaseRangeSample(P, false)` followed by `Dispose()` calls no delete. Afterwards `Handle` is null, `OwnsHandle` is false, and P stays valid for its owner.

A second example covers the hand-over. An owning wrapper around Q whose `ReleaseHandle()` is called returns Q. A later `Dispose()` sees null and does nothing, and the finalizer never runs, so Q survives for the native code that received it. Under the present lines the same scenario can only end with Q deleted.

The derived curve sample inherits `ownsHandle` and calls `base.Dispose(true)` and `base.Dispose(false)`. Both of these still reach the base `InstanceCleanup`, so owning instances of the subclass behave as today. Its own `InstanceCleanup` hides the base one and probably deletes its own handle unconditionally; whether it should honour the flag too still has to be checked, but that is outside this class. As before, `SetDepth` and `GetDepth` forward whatever `nativeHandle` holds. After `ReleaseHandle` that is null, just as after `Dispose` today, so I add no new guard there.

Tests should pin down several things. Disposing a borrowed wrapper never reaches the native delete, and it leaves `Handle` null. The single-argument constructor still deletes on `Dispose`. `ReleaseHandle` returns the original pointer, clears `Handle`, and makes a later `Dispose` free nothing. `OwnsHandle` reports true, then false after release. Disposing twice, or releasing and then disposing, deletes at most once.

@@ -11,13 +11,31 @@
 public partial class OCIntTools_BaseRangeSample:IDisposable{
          //Обертка интеропа для одного нативного указателя.
 	    protected unsafe IntTools_BaseRangeSample* nativeHandle;  
+        // Whether this wrapper is responsible for deleting nativeHandle. A borrowed pointer
+        // belongs to native code and is never deleted by the wrapper.
+        protected bool ownsHandle = true;
         /// <summary>
         /// Takes ownership of the pointer. Dispose, InstanceCleanup or the finalizer deletes it.
         /// </summary>
         public unsafe OCIntTools_BaseRangeSample(IntTools_BaseRangeSample *nativeHandle)
+			: this(nativeHandle, true)
+		{
+		}
+
+        /// <summary>
+        /// Wraps the pointer. With ownsHandle true the wrapper deletes it like the single-argument
+        /// constructor does; with false the pointer is only borrowed, the wrapper never deletes it
+        /// and no finalizer runs for it.
+        /// </summary>
+        public unsafe OCIntTools_BaseRangeSample(IntTools_BaseRangeSample *nativeHandle, bool ownsHandle)
 		{
             this.nativeHandle = nativeHandle; 
-            
+            this.ownsHandle = ownsHandle;
+            if(!ownsHandle)
+            {
+                // Nothing to free for a borrowed pointer, so the finalizer would only clear a field.
+                System.GC.SuppressFinalize(this);
+            }
 		}
 
         /// <summary>
@@ -29,6 +47,26 @@
         public unsafe IntTools_BaseRangeSample * Handle {
 		  get { return nativeHandle; }
 	    }
+
+        /// <summary>
+        /// True while the wrapper is responsible for deleting Handle.
+        /// </summary>
+        public bool OwnsHandle {
+		  get { return ownsHandle; }
+	    }
+
+        /// <summary>
+        /// Gives the native pointer back to the caller without deleting it. The wrapper is left
+        /// empty, as after Dispose, and the caller becomes responsible for the native object.
+        /// </summary>
+        public unsafe IntTools_BaseRangeSample * ReleaseHandle()
+        {
+            IntTools_BaseRangeSample* released = nativeHandle;
+            nativeHandle = null;
+            ownsHandle = false;
+            System.GC.SuppressFinalize(this);
+            return released;
+        }
         
 public   unsafe void  SetDepth( int theDepth)
 {
@@ -55,7 +93,8 @@
         InstanceCleanup();
     }
     /// <summary>
-    /// does actual cleanup of the interop resource irrespective of CLR
+    /// does actual cleanup of the interop resource irrespective of CLR.
+    /// The native object is deleted only when the wrapper owns it; a borrowed pointer is just dropped.
     /// </summary>
     public unsafe void InstanceCleanup()
     {
@@ -64,7 +103,11 @@
         
         if(oldHandle != null)
         {
-            IntTools_BaseRangeSample_Delete(oldHandle);
+            // A borrowed pointer belongs to native code: drop the reference, never delete it.
+            if(ownsHandle)
+            {
+                IntTools_BaseRangeSample_Delete(oldHandle);
+            }
             // Clearing the field turns a repeated Dispose, InstanceCleanup or finalizer run into a
             // no-op.
             nativeHandle=null;
@@ -94,16 +137,16 @@
         public void Dispose()
         {
             Dispose(true);
-            // Finalization may already be suppressed by InstanceCleanup. A second suppression has
-            // no further effect.
+            // Finalization may already be suppressed by InstanceCleanup, by the borrowing
+            // constructor or by ReleaseHandle. A second suppression has no further effect.
             GC.SuppressFinalize(this);
         }
 		
         //the destructor cleans unmanaged resources, leaves managed resource release to the default (see Dispose)
         ~ OCIntTools_BaseRangeSample()
         {
-            // Runs only if no earlier cleanup suppressed finalization, so an undisposed sample
-            // still frees its native object.
+            // Runs only if no earlier cleanup suppressed finalization, so an undisposed owning
+            // sample still frees its native object. Borrowed or released samples never get here.
             Dispose(false);
         }
 
